A special product's watched flag can be taken back, but its triggered flag cannot: once set, it stays true in the save. A product can therefore never return to the state it had before any ad. Make it possible to take back the triggered flag alone, both flags of one product, or both flags of every product. Today's ad count and existing calls must behave as before.

The two flag lists are treated unevenly. SetSouIsSeeAdvToFalse writes false into souIsSeeAdv when the index lies inside the list, while on the trigger side SetSouIsSeeTriggerAdv pads the list, writes true, and has no counterpart that writes false. LevelSceneMananger_DH already takes back the watched flag for index 6, and the hall and level info panels read both flags. After such a call a product can be unwatched yet still triggered, which those panels probably show differently from a product nobody has touched.

Take a watched list of [false, true] and a trigger list of [false, true, true]. Today SetSouIsSeeAdvToFalse(1) gives [false, false] for watched and leaves the trigger list at [false, true, true], and that is as far back as product 1 can go. With the new ResetSouAdv(1), the watched list becomes [false, false] and the trigger list [false, false, true]. ResetAllSouAdv on the same starting lists walks indexes 0 to 2 and leaves every entry in both false.

I could make SetSouIsSeeAdvToFalse clear the trigger flag as well, but its name promises only the watched flag, and the existing caller would then silently lose a trigger mark it keeps now. So I leave it alone, give the trigger list its own SetSouIsSeeTriggerAdvToFalse with the same shape, and build the combined reset from the two. For the reset of everything I loop over the single-product reset instead of emptying the lists. The entries stay in place, just as they do when one flag is taken back, and there is only one definition of what resetting a product means.

The lists can have different lengths, because each is padded separately. That is why the loop runs to the larger of the two counts: with the shorter one, product 2 in the example would keep its trigger flag. It is also why both single clears have to tolerate an index past the end. The strict Count > index check does that: an index equal to the count is ignored and the list does not grow, which is right, since a missing entry has nothing to take back. A negative index passes the check and throws from the list indexer, as the watched clear does now, and I keep the two alike. With both lists empty the loop does not run at all.

No serialized field is added, so existing saves should load as they do now, and the resets never touch todaySeeAdCount. Nothing calls the new methods yet; a screen or cheat that wants them has to opt in. A test should set both flags for one index, reset it, and check that both are false while a neighbouring index keeps its values. It should also cover lists of unequal length under the full reset, an index past the end leaving the lists unchanged, and the watched clear still leaving the trigger flag true.

@@ -69,6 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes back both flags of one product. Neither list grows, and today's ad count is kept.
+    /// </summary>
+    public void ResetSouAdv(int index)
+    {
+        SetSouIsSeeAdvToFalse(index);
+        SetSouIsSeeTriggerAdvToFalse(index);
+    }
+
+    /// <summary>
+    /// Takes back both flags of every product. The two lists may differ in length, so the longer
+    /// one decides how far to go.
+    /// </summary>
+    public void ResetAllSouAdv()
+    {
+        int count = Mathf.Max(souIsSeeAdv.Count, souIsSeeTriggerAdv.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            ResetSouAdv(i);
+        }
+    }
+
 
     /// <summary>
     /// Behaves like GetSouIsSeeAdv but on the trigger list, padding it with false up to index
@@ -98,6 +120,18 @@
         souIsSeeTriggerAdv[index] = true;
     }
 
+    /// <summary>
+    /// Behaves like SetSouIsSeeAdvToFalse but on the trigger list; an index past the end is
+    /// ignored.
+    /// </summary>
+    public void SetSouIsSeeTriggerAdvToFalse(int index)
+    {
+        if (souIsSeeTriggerAdv.Count > index)
+        {
+            souIsSeeTriggerAdv[index] = false;
+        }
+    }
+
 
     public int GetTodaySeeAdCount()
     {
